Refreshing the leaderboard with a shorter list leaves rows from the previous fetch on screen. If the first fetch fills five ranks and the next returns two, ranks three to five still show the old names and scores. A rank whose name or score label is unassigned is never written, so its other half also keeps stale text. A score that arrives without text crashes the refresh. After each refresh, the board should show exactly the list it was given, with every rank the list does not reach left blank.

Today `update` walks the incoming scores and keeps a running `curScoreIdx`. It skips null scores, stops once either `Scores` or `Names` runs out of slots, and splits each score's `Text` at its first space into a name and a score. Those two strings go into the matching `Names` and `Scores` slot, but only when both Text components in that slot are assigned. Nothing happens to slots the loop never reaches. The only place the board is ever blanked is `Start`, through its two `foreach` loops over `Scores` and `Names`.

That works for a single fetch after the scene loads. It fails once the board is refreshed, and the caller that holds `m_LeaderBoard` does refresh it: it passes `m_BestScores` into `update` whenever a new table arrives. Say the first call gets "ABC 1200", "DEF 900" and "GHI 800". The first three rows read ABC/1200, DEF/900 and GHI/800. A second call with only "JKL 1500" rewrites row one to JKL/1500. Rows two and three still read DEF/900 and GHI/800, so the board shows a list the server never sent. After the change, the same second call leaves row one as JKL/1500 and blanks rows two and three.

The both-or-nothing guard causes a second, smaller form of the same staleness. Suppose `Names[1]` is unassigned in the inspector but `Scores[1]` is assigned. Then `Scores[1]` is never written by any call to `update`, and whatever it held stays there. The existing comment says the index advances "even when a slot's Text is null, leaving that rank blank". That describes the intent, but the lines around it only keep the rank blank if it was blank to begin with. I want each half of a slot written on its own. An assigned label then always reflects the current list, and a missing one is simply skipped.

The third gap is `strScore.IndexOf(" ")` on a null `Text`. A score that carries only a numeric value throws a NullReferenceException halfway through the loop. Every later row then keeps its old contents, which is the same stale-board result by another route. For such a score I would show its `Value`, formatted the way `updatePlayerScore` already formats it (`Value+string.Empty`), with an empty name. That keeps the row occupied in rank order instead of aborting the refresh. An empty but non-null `Text` keeps its current behaviour: `IndexOf` returns -1, so the name is empty and the score text is empty too. I only special-case null, so nothing that renders today renders differently.

The fix I want is to clear from the index where filling stopped. The simplest version would copy `Start`'s two loops to the end of `update`. That would leave two places doing the same blanking. Instead I'll pull the blanking into one private helper that takes a starting index. `Start` calls it with 0, which gives exactly what its loops do today: `Scores` first, then `Names`, skipping null entries. `update` calls it with `curScoreIdx` after the loop ends. Starting at 0 from `Start` means the helper has to walk each array to its own length, not to the shorter of the two. When the arrays differ in length, the longer array's tail gets cleared as well. In `update` that tail was already blanked by `Start` and never filled, so clearing it again is harmless.

I'll move the parsing into a second helper that returns the name and score strings through out parameters. I'll move the slot writing into a third helper that bounds-checks and null-checks each array independently. The split rule is kept character for character: first space, `indexOfSpace <= 0` sends the whole text to the score, and otherwise the name is `Substring(0,indexOfSpace)` and the score is everything after the space. The comment describing that rule moves with the code and gains a sentence about the null-text fallback. I'll drop the temporary `strScore` read that sat above the break check, since the parse helper reads `Text` itself.

The loop structure stays as it is. Null scores still take no slot. The `Debug.Log` of each value still fires before the break check. The "Stops once either slot array is full" check still uses the shorter of the two lengths, and `curScoreIdx++` still runs for every non-null score that got a slot. After a break, `curScoreIdx` equals the shorter length, so the clear starts there. After a normal exit, it equals the number of non-null scores placed, and everything from there on is blanked.

One ordering detail matters. The clear has to run after the loop finishes and not inside it, because the loop can `break`. Putting the call after the closing brace of the `foreach` covers both exits. If `scores` itself is null, the `foreach` throws before any of this, exactly as it does today. I'm not changing that. Deciding whether a failed fetch should wipe the board or keep the last good table is a separate question.

`updatePlayerScore`, `updateLastBestScore` and the `PlayerBest` handling in `Start` are left alone. The numbers the player sees for their own best, and when they are saved to PlayerPrefs, do not change. The public fields and the three public methods keep their names and signatures, so the inspector wiring and the calling script keep working.

The header comment currently says `update` "fills Names and Scores in order". I'll extend that sentence so it also says the slots the list does not reach are blanked. Otherwise the summary at the top would describe the old behaviour.

The existing tests still hold. A full table of "ZED" rows checks each row's name and score. A call with arbitrary names and values checks row by row. The "AAA"/"650" check looks at row zero. None of these depend on stale text surviving: every row they assert on is one the latest call fills, and the split produces the same strings as before.

A new test should pin the refresh case. Call `update` with three scores, then with one, and assert that rows one and two have empty `Names` and `Scores` text while row zero holds the new entry. A second case should build a board with one `Names` slot null and its `Scores` slot present, and check that the score label updates across two calls. A third case should pass a score whose `Text` is null and check that its row shows the value with an empty name, and that the rows after it are still filled. That last point is the one that used to be lost to the exception.

@@ -1,7 +1,8 @@
 /*
  * Fills a leaderboard UI from GameJolt scores and keeps a local best in PlayerPrefs. Start shows
  * that best when no GameJolt user is signed in and blanks all slots; update fills Names and Scores
- * in order; updatePlayerScore shows the player's top score, falling back to the local best;
+ * in order and blanks every slot the new list does not reach, so no row from an earlier call stays
+ * on screen; updatePlayerScore shows the player's top score, falling back to the local best;
  * updateLastBestScore raises the stored best.
  */
 using UnityEngine;
@@ -26,18 +27,7 @@
 		}
 
 
-		foreach( Text text in Scores )
-		{
-			if ( text != null )
-				text.text = string.Empty;
-		}
-
-		foreach( Text text in Names )
-		{
-			if ( text != null )
-				text.text = string.Empty;
-		}
-
+		clearSlotsFrom( 0 );
 	}
 	
 	// Update is called once per frame
@@ -57,35 +47,24 @@
 			if ( score != null )
 			{
 				Debug.Log ("score :" + score.Value );
-				string strScore = score.Text;
 				// Stops once either slot array is full.
 				if ( curScoreIdx >= Scores.Length || curScoreIdx >= Names.Length ) 
 					break;
 
-				// Text is split at its first space: "ABC 1200" gives name "ABC" and score "1200";
-				// with no space, or one at index 0, the whole text goes to the score.
-				int indexOfSpace = strScore.IndexOf(" ");
-				if ( indexOfSpace <= 0 )
-				{
-					if ( Names[curScoreIdx] != null && Scores[curScoreIdx] != null )
-					{
-						Names[curScoreIdx].text = string.Empty;
-						Scores[curScoreIdx].text = strScore;
-					}
-				}
-				else
-				{
-					if ( Names[curScoreIdx] != null && Scores[curScoreIdx] != null )
-					{
-						Scores[curScoreIdx].text = strScore.Substring(indexOfSpace+1,strScore.Length - (indexOfSpace+1) );
-						Names[curScoreIdx].text = strScore.Substring(0,indexOfSpace);
-					}
-				}
-				// Advances even when a slot's Text is null, leaving that rank blank; null scores
-				// take no slot.
+				string strName;
+				string strScore;
+				splitScoreText( score, out strName, out strScore );
+				setSlot( curScoreIdx, strName, strScore );
+
+				// Advances even when a slot's Text is null, leaving that half of the rank blank;
+				// null scores take no slot.
 				curScoreIdx++;
 			}
 		}
+
+		// Blanks every slot the new list did not reach, so a shorter list leaves no rows
+		// from an earlier call behind.
+		clearSlotsFrom( curScoreIdx );
 	}
 
 	public void updatePlayerScore (GameJolt.API.Objects.Score[] playerScores)
@@ -117,5 +96,57 @@
 		}
 	}
 
+	// Text is split at its first space: "ABC 1200" gives name "ABC" and score "1200";
+	// with no space, or one at index 0, the whole text goes to the score. A score whose
+	// Text is null shows its Value with an empty name.
+	void splitScoreText( GameJolt.API.Objects.Score score, out string name, out string value )
+	{
+		string strScore = score.Text;
+		if ( strScore == null )
+		{
+			name  = string.Empty;
+			value = score.Value+string.Empty;
+			return;
+		}
+
+		int indexOfSpace = strScore.IndexOf(" ");
+		if ( indexOfSpace <= 0 )
+		{
+			name  = string.Empty;
+			value = strScore;
+		}
+		else
+		{
+			name  = strScore.Substring(0,indexOfSpace);
+			value = strScore.Substring(indexOfSpace+1,strScore.Length - (indexOfSpace+1) );
+		}
+	}
+
+	// Each half of a slot is written on its own, so a missing Name or Score Text no longer
+	// leaves the other one showing an older entry.
+	void setSlot( int idx, string name, string value )
+	{
+		if ( idx < Names.Length && Names[idx] != null )
+			Names[idx].text = name;
+		if ( idx < Scores.Length && Scores[idx] != null )
+			Scores[idx].text = value;
+	}
+
+	// Blanks every Scores and Names slot from firstIdx to the end of each array.
+	void clearSlotsFrom( int firstIdx )
+	{
+		for ( int i = firstIdx; i < Scores.Length; i++ )
+		{
+			if ( Scores[i] != null )
+				Scores[i].text = string.Empty;
+		}
+
+		for ( int i = firstIdx; i < Names.Length; i++ )
+		{
+			if ( Names[i] != null )
+				Names[i].text = string.Empty;
+		}
+	}
+
 
 }
